When a project has matrix pins, Collect works out which pins on each port belong to the matrix, then throws the result away. Code that uses the collector can read the initial masks of ports A and B but not their matrix masks. Expose these as PAMatrix and PBMatrix, reading 0 when a port has no matrix pins. The emitted definitions must stay exactly as they are.

When info.MatrixPins is not empty, Collect builds a local dictionary called matrix, keyed by port, and folds every pin whose InputMode is MATRIX into it as 1 << Feet. That dictionary is only ever read inside its own loop, to fetch the previous mask before setting the next bit. Once the branch ends, the result is gone. The class already makes a comparable per-port result available through PBInitial and its port A counterpart, so anyone needing the matrix layout has to repeat the pin walk elsewhere.

I want the values as two integer properties, PAMatrix and PBMatrix, with private setters like PBInitial. The other obvious route is to emit a named definition per port, but NY4RenderProcessor formats every element of Definitions, so a new entry there would change the generated assembler text for every matrix project and could clash with a symbol that already exists. A property changes nothing for code that does not ask for it. The A and B render processors, which read PAInitial and PBInitial, are unaffected too.

With the properties as accumulators, the dictionary has no purpose left. The loop can keep the same filter on InputMode, compute the pin's bit once, and OR it into the property for port A or port B. Matrix pins on any other port are skipped; today their masks land in the dictionary and are lost anyway, so no result disappears. I keep the loop inside the MatrixPins check instead of running it for every project, because I would have to confirm what InputMode holds on pins that are not inputs before trusting the filter alone.

Take matrix pins on port A at feet 0 and 2 and on port B at foot 3. Today the dictionary ends up holding 5 for A and 8 for B, and neither number can be reached from outside. Afterwards PAMatrix is 5 and PBMatrix is 8. If the only matrix pin sits on port B at foot 1, PAMatrix is 0 and PBMatrix is 2. If MatrixPins is empty, both are 0.

Because the bits are ORed into properties that outlive the call, a second Collect on the same instance could mix two layouts. I therefore set both to 0 ahead of the MatrixPins check, not inside it, so that a later run without matrix pins also reports 0 and not leftovers. The doc comments should say that the masks are not part of Definitions, since that is the easy wrong assumption. A test should pin down the two-port example, the empty case, a second run after the pins change, and that Definitions holds the same names and values for a matrix project as it does now.

@@ -37,6 +37,17 @@
         /// </summary>
         public int PBInitial { get; private set; }
 
+        /// <summary>
+        /// Mask of the matrix pins on port A as found by the last Collect; it is 0 when port A has
+        /// no matrix pin. The mask is not part of Definitions.
+        /// </summary>
+        public int PAMatrix { get; private set; }
+
+        /// <summary>
+        /// Mask of the matrix pins on port B, set the same way as PAMatrix.
+        /// </summary>
+        public int PBMatrix { get; private set; }
+
         public IEnumerable<INyasmDefinition> Definitions { get { return defs; } }
 
         public void Collect(IServiceProvider provider)
@@ -189,18 +200,27 @@
 
 
 
+            // Cleared here so that a run without matrix pins leaves both masks at 0.
+            PAMatrix = 0;
+            PBMatrix = 0;
+
             // Both branches emit Key{port} from the per-port mask of the direct input pins.
             if (info.MatrixPins.Count() > 0)
             {
-                var matrix = new Dictionary<MicronPort, int>();
                 var direct = new Dictionary<MicronPort, int>();
 
+                // Matrix pins get no definition; their masks are only exposed as properties.
                 foreach (var pin in info.Pins.Where(o => o.InputMode == PinInputMode.MATRIX))
                 {
-                    int p = 0;
-                    if (matrix.ContainsKey(pin.Port)) p = matrix[pin.Port];
-                    p = p | (1 << (int)pin.Feet);
-                    matrix[pin.Port] = p;
+                    int bit = 1 << (int)pin.Feet;
+                    if (pin.Port == MicronPort.A)
+                    {
+                        PAMatrix = PAMatrix | bit;
+                    }
+                    else if (pin.Port == MicronPort.B)
+                    {
+                        PBMatrix = PBMatrix | bit;
+                    }
                 }
 
                 foreach (var pin in info.DirectInputPins)
